In the two pre-combat conversations, the cultist scene and the recruitment meeting, the details read about an enemy speaker do not reliably belong to the same criminal. The name comes from the speaker's slot in the criminal list, but the criminal ID can come from a different slot, or the lookup can fail outright. The pronouns follow the speaker's slot number rather than their gender. A duel could then be set against somebody other than the man on screen. Each speaker's ID, name, gender and pronouns should describe one and the same criminal, with the conversations otherwise unchanged.

Both pre-combat scenes take a list of speaker positions back from the reorder call and store its first entry in position0. That value is already an index into gameDataScript.currentLevelCriminalContainerList, and the gender and the name use it that way. The criminal ID does not: it looks up speakerPositionsBeforeReorder[position0] first and uses the result as the index. So a position in the criminal list is treated as a position in the list of speakers, which is a different thing. The cultist scene repeats the mistake for its second speaker with position1.

The slip is easy to miss because it cancels out when the returned positions are 0, 1 and so on. With a result of [0, 1], position0 is 0, entry 0 is 0 again, and the ID comes from the same container as the name. The reorder is meant to bring speakers to the start of the list, so that is probably the usual result. The scene still reads the returned positions instead of assuming them, and the ID should honour them as the name does.

Take a result of [1, 0] in the cultist scene. Today position0 is 1, the extra lookup gives 0, and criminalID0 comes from container 0 while nameSpeaker0 comes from container 1. The second speaker is crossed the opposite way. Reading everything from container position0 and container position1 gives each speaker their own ID. In the recruitment scene, a one-entry result of [2] is worse: the code asks for entry 2 of a list holding only entry 0, and that throws ArgumentOutOfRangeException before any dialogue exists. With the direct lookup, the ID comes from container 2, like the name.

The recruitment scene is where this matters most. The comment beside position0 says that criminalID0 is the opponent in every duel effect and must refer to the same criminal as nameSpeaker0. The double lookup does not guarantee that. A mismatch would announce one man and hand the duel another man's ID.

The pronouns have a related fault. Both scenes index Enums.personalPronounsUpper and Enums.possessivePronounsLower with position0, even though gender0 has just been read. A speaker in slot 0 whose gender is 1 gets entry 0 today and should get entry 1. A high slot number could also run past the end of those tables. Indexing with gender0 is the evident intent, but I still have to check that every gender value a criminal can carry has an entry in both tables. Probably no line of dialogue shows these pronouns yet, so this part mostly stops a wrong value from being picked up later.

I could simply drop the inner lookup from each ID line, and that would be enough for the IDs. I prefer to fetch the container once per speaker, into speaker0 and speaker1, and read the fields from it. The separate index expressions are what let one field drift away from the others, and a single container makes the pairing plain. Hard-coding slots 0 and 1 would also hide the symptom, but it would ignore what the reorder returns.

The portraits need care. The lieutenants in both scenes use fixed images, and those strings stay as they are. The second cultist's portrait still comes from that speaker's own container. The comment on the first cultist speaker mentions only the name, so it should cover the ID and gender too, and the overview at the top of the file should state the one-container rule. The dialogue database returns these scenes for cases 57 and 58, and the signatures those calls rely on do not change.

A test should use criminals with distinct IDs, names and genders, and cover a speaker result that is not simply 0, 1. For the recruitment scene, it should check that the criminal ID in each duel effect belongs to the criminal whose name appears on the speech nodes. A second case with positions [0, 1] should confirm that the IDs and names match what they are today.

@@ -7,7 +7,8 @@
  * with GetVigilanteWithPassedIDPositionInCurrentLevelTeam, and lines for a companion are added
  * only when that lookup is not -1. The two pre-combat methods first choose enemy speakers with
  * GetSpeakerPositions and then MoveSpeakersToStartOfCriminalContainerList before reading any
- * speaker data, so that call order matters. All three read shared state from gameDataScript: the
+ * speaker data, so that call order matters. A speaker's id, gender and name are all read from the
+ * one container at the returned position. All three read shared state from gameDataScript: the
  * ally lists, the current level's criminal list and, through the lookups, the current team.
  */
 using System;
@@ -61,22 +62,26 @@
         // slots.
         speakerPositionsBeforeReorder = MoveSpeakersToStartOfCriminalContainerList(speakerPositionsBeforeReorder, criminalGangMembers);
 
-        // Speaker 0's name comes from the criminal container at position0, but the portrait is a
-        // fixed church lieutenant image rather than the container's own portraitLocation.
+        // Speaker 0's id, gender and name all come from the criminal container at position0, but
+        // the portrait is a fixed church lieutenant image rather than the container's own
+        // portraitLocation.
         int position0 = speakerPositionsBeforeReorder[0];
-        int criminalID0 = gameDataScript.currentLevelCriminalContainerList[speakerPositionsBeforeReorder[position0]].criminalID;
-        int gender0 = gameDataScript.currentLevelCriminalContainerList[position0].gender;
-        string nameSpeaker0 = gameDataScript.currentLevelCriminalContainerList[position0].characterName;
+        CharacterContainer speaker0 = gameDataScript.currentLevelCriminalContainerList[position0];
+        int criminalID0 = speaker0.criminalID;
+        int gender0 = speaker0.gender;
+        string nameSpeaker0 = speaker0.characterName;
         string speakerPortraitLocation0 = "CharacterPortraits/ChurchPortraits/ChurchLieutenant1";
-        string pronounSpeakerPossessiveUpper0 = Enums.personalPronounsUpper[position0];
-        string pronounSpeakerPossessiveLower0 = Enums.possessivePronounsLower[position0];
+        // Pronouns depend on the speaker's gender, not on the slot the speaker occupies.
+        string pronounSpeakerPossessiveUpper0 = Enums.personalPronounsUpper[gender0];
+        string pronounSpeakerPossessiveLower0 = Enums.possessivePronounsLower[gender0];
 
         int position1 = speakerPositionsBeforeReorder[1];
-        int criminalID1 = gameDataScript.currentLevelCriminalContainerList[speakerPositionsBeforeReorder[position1]].criminalID;
-        string nameSpeaker1 = gameDataScript.currentLevelCriminalContainerList[position1].characterName;
+        CharacterContainer speaker1 = gameDataScript.currentLevelCriminalContainerList[position1];
+        int criminalID1 = speaker1.criminalID;
+        string nameSpeaker1 = speaker1.characterName;
         // Unlike speaker 0, speaker 1 shows the portrait stored in its own container, so it
         // matches whichever criminal was placed in that slot.
-        string speakerPortraitLocation1 = gameDataScript.currentLevelCriminalContainerList[position1].portraitLocation;
+        string speakerPortraitLocation1 = speaker1.portraitLocation;
 
         // Fixed scene position and Euler rotation for this map location, handed to the
         // MissionDialogue constructor at the end.
@@ -271,12 +276,14 @@
         // is used as the opponent in every duel effect, so both must refer to the same criminal as
         // nameSpeaker0.
         int position0 = speakerPositionsBeforeReorder[0];
-        int criminalID0 = gameDataScript.currentLevelCriminalContainerList[speakerPositionsBeforeReorder[position0]].criminalID;
-        int gender0 = gameDataScript.currentLevelCriminalContainerList[position0].gender;
-        string nameSpeaker0 = gameDataScript.currentLevelCriminalContainerList[position0].characterName;
+        CharacterContainer speaker0 = gameDataScript.currentLevelCriminalContainerList[position0];
+        int criminalID0 = speaker0.criminalID;
+        int gender0 = speaker0.gender;
+        string nameSpeaker0 = speaker0.characterName;
         string speakerPortraitLocation0 = "CharacterPortraits/SurvivalistPortraits/SurvivalistLieutenant1";
-        string pronounSpeakerPossessiveUpper0 = Enums.personalPronounsUpper[position0];
-        string pronounSpeakerPossessiveLower0 = Enums.possessivePronounsLower[position0];
+        // Pronouns depend on the speaker's gender, not on the slot the speaker occupies.
+        string pronounSpeakerPossessiveUpper0 = Enums.personalPronounsUpper[gender0];
+        string pronounSpeakerPossessiveLower0 = Enums.possessivePronounsLower[gender0];
 
         // Fixed scene position and Euler rotation for this meeting location.
         Vector3 _startingPosition = new Vector3(46.8f, 9.0f, -26.1f);
